The actuator dump task always reads all three memory areas: internal, external and fabrication. Someone who only needs one of them still waits for the others to be transferred, and a missing size for an area they do not want stops the run. Let callers choose, when they create the task, which areas go into the dump. Areas left out must not be read or appear in the archive, and must not need a reported size. Choosing no area at all should be rejected straight away. Creating the task with just a file name must keep dumping all three.

The only public constructor takes a file name, so there is nowhere for a caller to say which memory areas matter. When the frame length arrives, CommandExecuted creates a list for fabrication, internal and external memory in turn and calls CreateActuatorDumpCommands for each one without any condition. Whoever wants only the internal area pays for all three, and the dump commands are probably the longest part of the run, since each area is split into chunks.

There is a second cost, earlier in the sequence. Cases 4, 5 and 6 take MemorySize.Value from each size reply, and the comment there already says this throws InvalidOperationException when the reply carries no size. That is reasonable for an area about to be dumped, because nothing can be chunked without a size. It is not reasonable for an area the caller has no interest in, so the choice has to reach these cases too, not only the place where dumps are queued.

I settle on a second constructor with three booleans, one per area, in the order internal, external, fabrication, which is the order in which the sizes are asked for. The one-argument constructor stays as it is from the outside and delegates with true for all three. Existing source and compiled callers therefore keep the same signature and the same default, which an optional parameter on the existing constructor would not give to already compiled code.

Taking a collection of MemoryType values is the obvious alternative, since that enum already names the areas. I decide against it for two reasons. It would put the enum in the public signature of this task, and I would first have to check how accessible it is. It would also raise questions about duplicates, null collections and values the task does not handle. Three booleans have none of those cases, and callers can use named arguments to keep the call readable.

Public settable properties are another option, but they would let the choice change while the task is running. The size cases and the queueing step look at it at different moments, so a change in between could queue an area whose size was never stored. Fixing the choice in the constructor, and keeping the three properties private, means every step sees the same answer for the whole run.

It is tempting to stop asking for the size of an excluded area as well. The trouble is that replies are interpreted purely by position: case 4 is the internal size, case 5 the external, case 6 the fabrication size and case 7 the frame length. Dropping one query would shift everything behind it and force a different way of matching replies. Three short info queries are a small price next to the dumps, so the prelude stays fixed and I leave a comment in the constructor saying why.

In the size cases, the stored value is then only taken when the area is included. Suppose only the internal area is wanted, the internal reply reports 4096, and the external reply succeeds but holds no size. Under the present lines, InternalMemorySize becomes 4096 and then the external case throws InvalidOperationException. Under the new lines, InternalMemorySize is still 4096, the external case does nothing, and the run carries on towards the frame length.

This does not turn a failed query into a successful one. An info command whose result is unsuccessful should still end the run as it does now, even for an excluded area, because the check on the result is separate from the size handling and I do not touch it. What goes away is only the need for a size value in a reply that otherwise succeeded. For an included area, a missing size keeps throwing, which is right, since a silent zero would look like an empty area.

In the queueing step, each area's three statements go under its own condition. The order of fabrication, internal, external stays, and so does the rule that the list exists before its commands are added. The important detail is that dumpCommandsCount only advances inside the condition, because numberOfCommands is an out value that has no meaning when the call did not happen. Keeping the addition next to the call also avoids counting a previous area's commands twice.

For numbers, take an actuator where chunking yields 4 commands for fabrication, 2 for internal and 1 for external. Today dumpCommandsCount always advances by 7 across this block. With only the internal area included it advances by 2, and only those 2 dump commands are queued before the tunnel is closed. With the one-argument constructor it still advances by 7, in the same order. The step total is probably derived from this count, so progress should stay right without separate handling.

An excluded area's list is never created, so it stays null. The archive code probably has to cope with that already, because these lists are null until the frame length arrives; I still want to confirm that a null list is skipped when entries are written. I prefer null to an empty list here, as it tells an area that was never asked for apart from one that was read and returned nothing. The comment on the list properties should say so.

Excluding all three areas leaves nothing to dump. Without a check, the task would open the tunnel, run every query, close the tunnel and probably produce an archive with no entries, which looks like success. Throwing ArgumentException in the constructor reports the mistake where it is made, before any command is queued. The one-argument constructor always passes true three times, so it can never run into this. An included area that turns out to be empty is a different matter, and I leave its behaviour alone.

Two comments need to move with the behaviour. The header says that three areas are read and that dump commands are appended for each area, which holds only for the default once there is a choice. The comment about each list being created just before its commands are queued needs the null case. The remark about MemorySize.Value stays true, but it should say that it concerns included areas.

A test should pin down four things. The one-argument constructor queues the same dumps in the same order as before. Including only the internal area queues no external or fabrication dump and gives an archive holding just the internal entry. A successful reply without a size is harmless for an excluded area and still throws for an included one. Finally, passing false three times throws ArgumentException. The first two probably need a fake transport that answers the prelude, so checking the constructor is the cheapest place to begin.

@@ -1,9 +1,10 @@
 /*
- * Reads three memory areas of an actuator and saves them, encrypted, in a zip archive. The
- * constructor queues a fixed prelude: open the tunnel, then read the security level, firmware
- * version, internal, external and fabrication memory sizes, and maximum frame length.
- * CommandExecuted interprets each reply by its position in the run. When the frame length arrives,
- * it appends chunked dump commands for each area plus a closing tunnel command, so the command
+ * Reads the memory areas of an actuator that the caller includes, all three by default, and
+ * saves them, encrypted, in a zip archive. The constructor queues a fixed prelude: open the
+ * tunnel, then read the security level, firmware version, internal, external and fabrication
+ * memory sizes, and maximum frame length. CommandExecuted interprets each reply by its position
+ * in the run. When the frame length arrives, it appends chunked dump commands for each
+ * included area plus a closing tunnel command, so the command
  * list grows while the task runs. Dump data is gathered in per-area byte lists, and TaskExecuted
  * writes the archive only on success.
  */
@@ -36,6 +37,25 @@
             get; set;
         }
 
+        /// <summary>
+        /// The areas to dump, fixed by the constructor. No dump command is queued for an area
+        /// that is not included, and its reported size is ignored.
+        /// </summary>
+        private bool IncludeInternalMemory
+        {
+            get; set;
+        }
+
+        private bool IncludeExternalMemory
+        {
+            get; set;
+        }
+
+        private bool IncludeFabricationMemory
+        {
+            get; set;
+        }
+
         private uint InternalMemorySize
         {
             get; set;
@@ -52,8 +72,8 @@
         }
 
         /// <summary>
-        /// Created just before that area's dump commands are queued; each dump reply's data is
-        /// appended in completion order.
+        /// Created just before that area's dump commands are queued, and left null when the area
+        /// is not included; each dump reply's data is appended in completion order.
         /// </summary>
         private List<byte> InternalMemory 
         { 
@@ -77,9 +97,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Dumps all three memory areas.
+        /// </summary>
         public DumpActuatorTask(string fullFileName)
-        {
+            : this(fullFileName, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Dumps only the included memory areas. At least one area has to be included, otherwise
+        /// an ArgumentException is thrown.
+        /// </summary>
+        public DumpActuatorTask(string fullFileName, bool includeInternalMemory, bool includeExternalMemory, bool includeFabricationMemory)
+        {
+            if (!includeInternalMemory && !includeExternalMemory && !includeFabricationMemory)
+            {
+                throw new ArgumentException("At least one memory area must be included in the dump.");
+            }
+
             FullFileName = fullFileName;
+            IncludeInternalMemory = includeInternalMemory;
+            IncludeExternalMemory = includeExternalMemory;
+            IncludeFabricationMemory = includeFabricationMemory;
+
+            // All three sizes are queried whatever is included, because CommandExecuted
+            // recognises each reply by its position.
 
             AddCommand(new TunnelCommand(true));
             AddCommand(new PayloadCommand(new InfoCommand(ActuatorInfoType.SecurityLevel)));
@@ -204,15 +247,24 @@
                             FirmwareVersion = (payload.ActuatorCommand as InfoCommand).FirmwareVersion;
                             break;
                         case 4:
-                            // MemorySize.Value throws InvalidOperationException if the reply
-                            // carried no size.
-                            InternalMemorySize = (payload.ActuatorCommand as InfoCommand).MemorySize.Value;
+                            // Only an included area needs its size. MemorySize.Value throws
+                            // InvalidOperationException if the reply carried no size.
+                            if (IncludeInternalMemory)
+                            {
+                                InternalMemorySize = (payload.ActuatorCommand as InfoCommand).MemorySize.Value;
+                            }
                             break;
                         case 5:
-                            ExternalMemorySize = (payload.ActuatorCommand as InfoCommand).MemorySize.Value;
+                            if (IncludeExternalMemory)
+                            {
+                                ExternalMemorySize = (payload.ActuatorCommand as InfoCommand).MemorySize.Value;
+                            }
                             break;
                         case 6:
-                            FabricationMemorySize = (payload.ActuatorCommand as InfoCommand).MemorySize.Value;
+                            if (IncludeFabricationMemory)
+                            {
+                                FabricationMemorySize = (payload.ActuatorCommand as InfoCommand).MemorySize.Value;
+                            }
                             break;
                         case 7:
                             // Convert.ToByte throws OverflowException if the reported length does
@@ -223,20 +275,29 @@
                         #region create actuator dump commands
                             int numberOfCommands;
 
-                            FabricationMemory = new List<byte>();
-                            // Areas are queued in fabrication, internal, external order, and each
-                            // list is created before its commands, so the default branch can
-                            // append to it.
-                            CreateActuatorDumpCommands(MemoryType.Fabrication, FabricationMemorySize, maxFrameLength, out numberOfCommands);
-                            dumpCommandsCount += numberOfCommands;
-
-                            InternalMemory = new List<byte>();
-                            CreateActuatorDumpCommands(MemoryType.Internal, InternalMemorySize, maxFrameLength, out numberOfCommands);
-                            dumpCommandsCount += numberOfCommands;
-
-                            ExternalMemory = new List<byte>();
-                            CreateActuatorDumpCommands(MemoryType.External, ExternalMemorySize, maxFrameLength, out numberOfCommands);
-                            dumpCommandsCount += numberOfCommands;
+                            // Included areas are queued in fabrication, internal, external order,
+                            // and each list is created before its commands, so the default branch
+                            // can append to it.
+                            if (IncludeFabricationMemory)
+                            {
+                                FabricationMemory = new List<byte>();
+                                CreateActuatorDumpCommands(MemoryType.Fabrication, FabricationMemorySize, maxFrameLength, out numberOfCommands);
+                                dumpCommandsCount += numberOfCommands;
+                            }
+
+                            if (IncludeInternalMemory)
+                            {
+                                InternalMemory = new List<byte>();
+                                CreateActuatorDumpCommands(MemoryType.Internal, InternalMemorySize, maxFrameLength, out numberOfCommands);
+                                dumpCommandsCount += numberOfCommands;
+                            }
+
+                            if (IncludeExternalMemory)
+                            {
+                                ExternalMemory = new List<byte>();
+                                CreateActuatorDumpCommands(MemoryType.External, ExternalMemorySize, maxFrameLength, out numberOfCommands);
+                                dumpCommandsCount += numberOfCommands;
+                            }
                         #endregion
 
                             //Tunneling close command
